The Fish Finder readout only says how many anomalies each player had, not what was seen. A guest has to dig through their own log to tell speeding from flight. Each line of the readout should also show that player's most recent finding.

Right now every finding goes through Flag, which bumps a count in _suspects under the player's SteamName (or "?") and writes the full description to this client's log. Readout then prints only that count per name. The description is thrown away after logging, so the Fish Finder text, used by the "finder" command and the dashboard, cannot say whether someone was flagged for "moving at 15 u/s (ceiling 12)" or for "airborne 3.2s with no boat". A guest looking at the readout in game cannot see what kind of anomaly it was.

I keep the last description per name in a second dictionary next to _suspects, rather than changing _suspects to hold richer values. Suspects is exposed as IReadOnlyDictionary<string, int>, and the overlay reads it, so its type and contents have to stay as they are. Keeping a full history per name would grow without bound over a long session and would not fit on one readout line. The most recent finding is enough to tell what a player is doing now. Flag already has both the key and the text, so it records the description in the same place it bumps the count.

Keys follow the same rule as the counts: players who share a name, or who have no name, share one "last" entry, and the newest finding wins. Reset has to clear the new dictionary too, otherwise stale descriptions would outlive their counts. The empty-state text "Fish Finder: nothing unusual seen.", the header, the closing disclaimer and the log line all stay exactly as they are. If a name somehow has a count but no stored description, the line falls back to the current format, so the readout never prints an empty "last:".

For example, say a player named Bob is flagged once for speed and then once for "airborne 3.2s with no boat". Today the readout line is "  Bob: 2 anomalies". With this change it becomes "  Bob: 2 anomalies, last: airborne 3.2s with no boat". A test should cover three things. The suffix should follow the most recent Flag. Suspects should still hold 2 for Bob. After Reset, the readout should go back to the empty-state text.

@@ -35,6 +35,10 @@
         static readonly Dictionary<string, int> _suspects = new Dictionary<string, int>();
 
         public static IReadOnlyDictionary<string, int> Suspects => _suspects;
+
+        // The most recent finding per name, so the readout can say what was seen and not
+        // only how often. Keyed exactly like _suspects.
+        static readonly Dictionary<string, string> _lastSeen = new Dictionary<string, string>();
 
         public static void Tick()
         {
@@ -130,6 +134,7 @@
             int n;
             _suspects.TryGetValue(who, out n);
             _suspects[who] = n + 1;
+            _lastSeen[who] = what;
             Plugin.Log.LogWarning($"[FishFinder] {who}: {what}  (x{n + 1})");
         }
 
@@ -138,11 +143,17 @@
             if (_suspects.Count == 0) return "Fish Finder: nothing unusual seen.";
             List<string> lines = new List<string> { "Fish Finder - what I saw from here:" };
             foreach (KeyValuePair<string, int> kv in _suspects)
-                lines.Add($"  {kv.Key}: {kv.Value} anomalies");
+            {
+                string last;
+                _lastSeen.TryGetValue(kv.Key, out last);
+                lines.Add(last == null
+                    ? $"  {kv.Key}: {kv.Value} anomalies"
+                    : $"  {kv.Key}: {kv.Value} anomalies, last: {last}");
+            }
             lines.Add("(seen as a guest - I cannot prove intent, only what my client rendered)");
             return string.Join("\n", lines);
         }
 
-        public static void Reset() { _tracks.Clear(); _suspects.Clear(); }
+        public static void Reset() { _tracks.Clear(); _suspects.Clear(); _lastSeen.Clear(); }
     }
 }
